When the severities for a disease on a crop planting are looked up, every severity flagged obsolete is left out. That suits a new observation. An observation recorded before the severity was retired, however, holds a label that no longer appears among the choices, so it cannot be shown as the current value.

A caller that knows the recorded label should be able to get the usual list with that label still in it, in its normal sort position, provided the disease still has a row for it. Other retired labels stay out. Lookups that give no recorded label must return exactly what they return today.

The lookup by disease goes through one query, which takes rows from CropDiseaseSeverityDB with obsolete=0 for a given cropDiseaseID and orders them by sortOrder. GetCropDiseaseSeverities calls it for each disease whose diseaseName equals the requested name and gathers the labels without repeats. Nothing in that path knows which label an observation already holds, so a retired label is dropped whatever the caller is doing.

For a new observation that is right, since nobody should pick a retired severity. For an old one it is awkward. The disease observation detail loops over the result of the two-argument call, probably to fill a choice of severities. If the stored label is missing from that list, the screen has nothing to match it against, and the user may end up choosing a different severity just to get past it.

Take a disease with three rows: Low at sortOrder 1, Moderate at sortOrder 2 flagged obsolete, and High at sortOrder 3. Today the list is Low, High, even when the observation at hand says Moderate. With Moderate given as the recorded label, I want Low, Moderate, High. With Low given, or with nothing given, I want Low, High as before.

The simplest option would be a switch that brings back all obsolete rows. I don't like it, because it would offer every retired label on an old observation, and the user could move from one retired value to another. Passing the recorded label itself is narrower: the only obsolete rows that come back are those whose label equals it. In SQL that is (obsolete=0 or severity=?) next to the existing cropDiseaseID condition. The parentheses matter, because without them the "and" would bind only to the severity test and active rows of every disease would come through.

Another option is to leave the queries alone and have the caller append its own label when it is missing. That loses the ordering: the example would become Low, High, Moderate, which reads badly for a scale. It would also accept any text at all, including a label the disease never had. Letting the query return the row keeps its sortOrder position and shows that the label belongs to the disease.

There is a trap in gathering labels in first-seen order. Suppose a disease has an obsolete row Severe at sortOrder 1, and an active Low at 2 and an active Severe at 3, as could happen when a row is replaced. Today the result is Low, Severe. If I simply ran the wider query, the obsolete row would be seen first and the result would become Severe, Low. The same shift could occur between two matching diseases where only the first has retired the label.

So the lookup that takes a recorded label first builds the ordinary active list. If the label is null or empty, or is already in that list, that list is the answer, in its usual order. Only when the label is really missing do I gather again with the wider query. At that point no active row carries it, so the active labels keep their relative order and the recorded one slots in among them. The price is a second round of queries, but only when the recorded label is missing from the active list, which I think is acceptable for a lookup that returns a short list of labels.

To avoid having the walk through varieties twice in the source, the present body becomes a private helper that takes the recorded label as well, and the existing two-argument method calls it with null. I prefer separate overloads to an optional parameter on the existing methods, since their signatures then stay exactly as they are for anything already compiled against them or using them as method groups. The per-disease extension method gets an overload in the same way, and a null or empty label there falls straight through to the active-only query, so the existing SQL text keeps serving the default path.

A label the disease has no row for is not invented. If the observation says Patchy and no matching disease has such a severity, the wider query finds only active rows and the caller gets the active list. The comparison is exact in both places: Contains on a list of strings is case-sensitive, and so is SQLite's = on text under its default collation. I am assuming the severity column has no special collation; that should be checked against the table class, along with the column carrying the same name as the property.

The comments need a little care too. The opening description should mention that a recorded label can survive its row being retired, and the summary on the active-only method should point to the overload that can keep one. The note about labels being collected without repeats in first-seen order stays true of the shared helper, so I leave it as it is.

A test should pin the Low, Moderate, High case with Moderate obsolete, for recorded values Moderate, Low, Patchy, null and the empty string; only the first gives three labels. It should add a second obsolete label and check that it stays out, and cover the replaced Severe row to show that the answer is still Low, Severe. A case with two diseases, one holding an obsolete Moderate and the other only active rows, would guard the parentheses in the query. The two-argument call should be checked beside each of these, since its result must not move.

@@ -2,7 +2,8 @@
  * Looks up crop diseases in the user's database by ID, by crop, or all at once. Extension methods
  * walk from a disease to its crop or to its active severities. GetCropDiseaseSeverities combines
  * these: it follows a planting through its varieties to their crops, picks the diseases whose name
- * matches, and gathers their severity labels.
+ * matches, and gathers their severity labels. A label that an observation already holds can be
+ * kept in the result after its severity row has been flagged obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,26 @@
         }
 
         /// <summary>
-        /// Skips rows flagged obsolete and orders the rest by sortOrder.
+        /// Skips rows flagged obsolete and orders the rest by sortOrder. The overload that takes a
+        /// recorded severity can keep one obsolete label.
         /// </summary>
         public static List<CropDiseaseSeverityDB> getCropDiseaseSeverities(this CropDiseaseDB cropDisease)
         {
             return Global.navigationState.userDatabase.getCon().Query<CropDiseaseSeverityDB>("select * from CropDiseaseSeverityDB WHERE obsolete=0 and cropDiseaseID=? order by sortOrder", cropDisease.cropDiseaseID);
+        }
+
+        /// <summary>
+        /// Returns the active rows plus any obsolete row whose label equals recordedSeverity, all
+        /// ordered by sortOrder.
+        /// </summary>
+        /// <param name="cropDisease">Crop disease.</param>
+        /// <param name="recordedSeverity">Label to keep. Null or empty gives the active rows only.</param>
+        public static List<CropDiseaseSeverityDB> getCropDiseaseSeverities(this CropDiseaseDB cropDisease, string recordedSeverity)
+        {
+            if (string.IsNullOrEmpty(recordedSeverity))
+                return getCropDiseaseSeverities(cropDisease);
+
+            return Global.navigationState.userDatabase.getCon().Query<CropDiseaseSeverityDB>("select * from CropDiseaseSeverityDB WHERE (obsolete=0 or severity=?) and cropDiseaseID=? order by sortOrder", recordedSeverity, cropDisease.cropDiseaseID);
         }
 
         /// <summary>
@@ -61,6 +77,15 @@
         /// <param name="cropPlanting">Crop planting.</param>
         /// <param name="DiseaseName">Disease name.</param>
         public static List<string> GetCropDiseaseSeverities(CropPlantingDB cropPlanting, string DiseaseName)
+        {
+            return collectSeverityLabels(cropPlanting, DiseaseName, null);
+        }
+
+        /// <summary>
+        /// Gathers the labels for both GetCropDiseaseSeverities overloads. Obsolete rows are left
+        /// out unless their label equals recordedSeverity.
+        /// </summary>
+        private static List<string> collectSeverityLabels(CropPlantingDB cropPlanting, string DiseaseName, string recordedSeverity)
         {
             // Severity labels are collected across all matching diseases without repeats, in
             // first-seen order. For example, if two varieties of the same crop each yield a
@@ -83,7 +108,7 @@
                             // The name must match exactly, including case.
                             if (cropDisease.diseaseName == DiseaseName)
                             {
-                                List<CropDiseaseSeverityDB> diseaseSeverities = getCropDiseaseSeverities(cropDisease);
+                                List<CropDiseaseSeverityDB> diseaseSeverities = getCropDiseaseSeverities(cropDisease, recordedSeverity);
                                 foreach (CropDiseaseSeverityDB cropDiseaseSeveritie in diseaseSeverities)
                                 {
                                     if (!diseaseSeverityList.Contains(cropDiseaseSeveritie.severity))
@@ -98,6 +123,27 @@
             return diseaseSeverityList;
         }
 
+        /// <summary>
+        /// Gets the crop disease severities for an observation that already holds one. Its label
+        /// stays in the list even if the severity has since been flagged obsolete.
+        /// </summary>
+        /// <returns>The active severities, with the recorded one in its sortOrder position. A label
+        /// that no matching disease has a row for is not added.</returns>
+        /// <param name="cropPlanting">Crop planting.</param>
+        /// <param name="DiseaseName">Disease name.</param>
+        /// <param name="recordedSeverity">Label held by the observation, or null or empty if none.</param>
+        public static List<string> GetCropDiseaseSeverities(CropPlantingDB cropPlanting, string DiseaseName, string recordedSeverity)
+        {
+            List<string> activeSeverityList = GetCropDiseaseSeverities(cropPlanting, DiseaseName);
+
+            // A label that is still active keeps its active position. Collecting again could move
+            // it, because an obsolete row with the same label might be seen first.
+            if (string.IsNullOrEmpty(recordedSeverity) || activeSeverityList.Contains(recordedSeverity))
+                return activeSeverityList;
+
+            return collectSeverityLabels(cropPlanting, DiseaseName, recordedSeverity);
+        }
+
     }
 
 
